Refreshing the covenantee cache breaks once it has to read a large number of covenantees. Both the stamp check and the full reload put every requested id into a single statement as separate parameters, and SQL Server refuses a statement with more than 2100 of them. From then on the read throws instead of refreshing.

Both reads should work for any number of ids and return what one query would: each covenantee once, with its plans, sorted by id. Short lists should behave as today, repeated ids must not duplicate anything, and an empty list should still give an empty result.

Both read methods here take a list of covenantee ids and hand it to the database in one go. ReadDbItemsAsync and ReadDbStampOnlyItemsAsync each build a query_params object holding ids and ignoreType, and both queries end in WHERE c.id IN @ids. Dapper has no native list parameter for that form: by default it rewrites the clause into a bracketed list with one parameter per element. The number of ids therefore becomes the number of parameters, plus one for ignoreType.

SQL Server accepts at most 2100 parameters in a request, and a parameterised command spends a couple of those on its own statement text and declarations. So somewhere just under 2100 ids the query stops being legal, and the server rejects it before reading a row. Nothing in either method bounds the length of ids, and ReadFromDbAsync passes the parameter object straight through to QueryAsync.

The stamp read is the more exposed of the two, because CheckDbStateAsync calls it with cache.Keys, that is, with every covenantee currently held. The list grows with the cache and does not shrink by itself. Once it crosses the limit, every later check with the same keys fails in the same way, so this is a lasting breakdown and not a passing one. The full read receives whatever ids need loading, which is probably a shorter list most of the time, but a mass change or a cold start could make it just as long.

A concrete case makes it plain. With 2500 ids, the present code sends one statement carrying 2501 parameters, and the await in ReadFromDbAsync ends in a SqlException. With batches of 1000, the same call sends three statements with 1001, 1001 and 501 parameters, and the rows of all three are merged. With just ids 5 and 7, both the present code and the new code send one statement with three parameters, and the result is the same.

I want the split to live in ReadFromDbAsync, since both reads already go through it. Splitting in CheckDbStateAsync would cure only the stamp check and leave the reload exposed. Splitting in each of the two read methods would mean writing the loop twice and then merging and sorting twice. It is also the place where grouping and ordering happen, and these have to see all rows together.

That changes what ReadFromDbAsync takes. Today it receives a ready parameter object, which it cannot cut up because it is typed as object. I pass it the ids instead and let it build query_params per batch, with ignoreType taken from MediaPlanIgnoreType as both callers do now. The two callers lose their identical parameter blocks. The method is private, so no other class depends on its signature, and the protected signatures of the two overrides stay put. CovenanteeIncludePlayerMpCache derives from this class, so it gets the fix through the same property without any work of its own.

There are other ways round the limit. A table-valued parameter would need a user-defined type in the database, which is a schema change for a problem that can be solved in this class. Dapper can also be told to switch long integer lists to a string split, but that is a process-wide setting which would touch every other query in the program and relies on a server function being available. A plain loop has neither dependency.

For the batch size I choose 1000. It leaves ample room below 2100 for the ignoreType parameter, for the command's own overhead and for another filter if one is ever added. Going right up to the limit would save very few round trips and would make the next added parameter a trap. The value goes into a named constant with the reason beside it, so nobody raises it to 2100 in good faith.

Repeated ids need care once there is more than one query. In a single IN list a duplicate is harmless, because the row still matches once. If id 3 sat in both the first and the second batch, its rows would be fetched twice, and the grouping would then put plans 10 and 12 into the list as 10, 10, 12, 12. Taking the distinct ids before cutting the list removes that possibility: every covenantee belongs to exactly one batch, and its plans come from exactly one statement.

Order matters as well. The batches follow the order in which the ids arrive, and a key collection promises nothing about that. I therefore collect the joined rows of all batches into one list first and only then run the existing grouping and OrderBy over the whole of it. Sorting inside each batch would give runs that are sorted individually but not overall. The mapping likewise still happens once, at the end.

An empty list gives no batches, so no query is sent and the result is an empty list. At present Dapper turns an empty list into a condition that matches nothing, so the answer is the same and only a pointless round trip disappears. The read counters are incremented in the two calling methods after ReadFromDbAsync returns, so they still go up by one per read and not by one per batch. Any test that counts reads through them keeps its meaning.

Several statements do not give the single view that one statement might. I think that is acceptable here. The comparison in CheckDbStateAsync works per covenantee, and a covenantee and its plans always arrive together from one statement. A change that lands between two batches is either seen by the later one or left for a following check. All batches also use the connection and transaction the caller supplied, so whatever isolation it chose still applies.

What must not happen is a partial result. CheckDbStateAsync treats a cached id that is missing from the stamp result as gone from the database, so swallowing a failed batch would throw healthy covenantees out of the cache. The loop has no catch: if any batch fails, the exception leaves ReadFromDbAsync and no incomplete list is returned. I note this next to the stamp read, because someone adding retries or tolerance later could easily miss it. The class header also gets a short remark that both reads split long lists.

Tests should pin the boundaries through the public behaviour. I would cover exactly 1000 ids, then 1001, then something above the server limit such as 2500, each time checking that every existing covenantee comes back once, in ascending id order, with all its plans. One case should repeat an id far enough apart to fall on both sides of a batch boundary and check that its plans are not doubled. Another should pass no ids and expect an empty list. Finally, a check over more than 2100 cached covenantees with nothing changed should ask for no reloads and no drops, since that is the case which fails outright today.

@@ -4,7 +4,9 @@
  * and change the status of those media plans. The base tracking cache drives refreshes through
  * three overrides: ReadDbStampOnlyItemsAsync fetches only ids and stamps, CheckDbStateAsync
  * compares them with cached items to pick ids to reload or drop, and ReadDbItemsAsync loads full
- * rows for reloading. The write methods first find the covenantee through GetAsync and check in
+ * rows for reloading. Both reads split a long id list into several queries, so the number of
+ * cached covenantees is not bound by the parameter limit of SQL Server.
+ * The write methods first find the covenantee through GetAsync and check in
  * the database that the plan belongs to it. They then change mp_mediaplans in a transaction and,
  * only after a commit, patch the cached covenantee's MediaPlans collection in place.
  * MediaPlanIgnoreType scopes every query, and the create and update methods write it into the
@@ -64,6 +66,13 @@
         #endregion
 
         /// <summary>
+        /// The most covenantee ids sent in one query. Dapper turns every element of an IN list into
+        /// a parameter of its own, and SQL Server rejects a request with more than 2100 parameters.
+        /// The value stays well below that, which leaves room for the other parameters of a query.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
+        /// <summary>
         /// consructor
         /// </summary>
         /// <param name="config"></param>
@@ -89,6 +98,8 @@
         {
             // Keyed by covenantee id. GroupBy with First keeps ToDictionary from throwing if an id
             // ever came back twice; ReadFromDbAsync already merges join rows per covenantee.
+            // The read must cover every cached id, however many queries that takes: an id missing
+            // from this result is dropped from the cache below.
             var db_stamp_state = (await ReadDbStampOnlyItemsAsync(cache.Keys, connection, transaction))
                 .GroupBy(x => x.Id)
                 .ToDictionary(x => x.Key, x => x.First());
@@ -124,18 +135,12 @@
 
         protected override async Task<List<CovenanteeDto>> ReadDbItemsAsync(IEnumerable<int> ids, SqlConnection connection, System.Data.Common.DbTransaction transaction)
         {
-            var query_params = new
-            {
-                ids,
-                ignoreType = (int)MediaPlanIgnoreType
-            };
-
             var result = (await ReadFromDbAsync(@"
                 SELECT * 
                 FROM mp_covenantees as c 
                     LEFT JOIN mp_mediaplans as mp ON mp.covenantees_id = c.id AND mp.ignoreByMediaPlaner = @ignoreType
                 WHERE c.id IN @ids;",
-                query_params,
+                ids,
                 connection, transaction
             )).ToList();
             // Counts full reads atomically, since refreshes may run concurrently.
@@ -145,12 +150,6 @@
 
         protected override async Task<List<CovenanteeDto>> ReadDbStampOnlyItemsAsync(IEnumerable<int> ids, SqlConnection connection, System.Data.Common.DbTransaction transaction)
         {
-            var query_params = new
-            {
-                ids,
-                ignoreType = (int)MediaPlanIgnoreType
-            };
-
             // Selects only the ids and stamps needed for comparison. Dapper's default split on the
             // column named id starts the mp_mediaplans object at the second id column.
             var result = (await ReadFromDbAsync(@"
@@ -158,29 +157,63 @@
                 FROM mp_covenantees as c 
                     LEFT JOIN mp_mediaplans as mp ON mp.covenantees_id = c.id AND mp.ignoreByMediaPlaner = @ignoreType
                 WHERE c.id IN @ids;",
-                query_params,
+                ids,
                 connection, transaction
             )).ToList();
             Interlocked.Increment(ref TestReadDbStampCount);
             return result;
         }
 
-        private async Task<IEnumerable<CovenanteeDto>> ReadFromDbAsync(string query, object query_params, SqlConnection connection, System.Data.Common.DbTransaction transaction)
-        {
-            // Dapper's multi-mapping yields one covenantee object per joined row, each holding at
-            // most one plan. A no-match LEFT JOIN row gives a null mp, which is skipped. Grouping
-            // by id then merges them: covenantee 3 with plans 12 and 10 arrives as two rows and
-            // becomes one model with plans [10, 12]. A covenantee without plans becomes a model
-            // with an empty list.
-            var data_models = (await connection.QueryAsync<mp_covenantees, mp_mediaplans, mp_covenantees>(
-                query,
-                (c, mp) => {
-                    if (mp != null) c.mp_mediaplans.Add(mp);
-                    return c;
-                },
-                query_params,
-                transaction
-            ))
+        /// <summary>
+        /// Cuts the ids into lists of at most MaxIdsPerQuery. Repeated ids are dropped first, so a
+        /// covenantee never falls into two batches, which would double its plans after merging.
+        /// An empty sequence gives no batches.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> ids)
+        {
+            var unique_ids = ids.Distinct().ToList();
+
+            for (var offset = 0; offset < unique_ids.Count; offset += MaxIdsPerQuery)
+            {
+                var batch_size = Math.Min(MaxIdsPerQuery, unique_ids.Count - offset);
+                yield return unique_ids.GetRange(offset, batch_size);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query once per batch of ids and merges the rows of all batches. The query gets
+        /// the batch as @ids and the ignore group as @ignoreType. A failing batch fails the whole
+        /// read, so a caller never sees a partial result.
+        /// </summary>
+        private async Task<IEnumerable<CovenanteeDto>> ReadFromDbAsync(string query, IEnumerable<int> ids, SqlConnection connection, System.Data.Common.DbTransaction transaction)
+        {
+            var joined_rows = new List<mp_covenantees>();
+
+            foreach (var ids_batch in SplitIntoBatches(ids))
+            {
+                var query_params = new
+                {
+                    ids = ids_batch,
+                    ignoreType = (int)MediaPlanIgnoreType
+                };
+
+                // Dapper's multi-mapping yields one covenantee object per joined row, each holding
+                // at most one plan. A no-match LEFT JOIN row gives a null mp, which is skipped.
+                joined_rows.AddRange(await connection.QueryAsync<mp_covenantees, mp_mediaplans, mp_covenantees>(
+                    query,
+                    (c, mp) => {
+                        if (mp != null) c.mp_mediaplans.Add(mp);
+                        return c;
+                    },
+                    query_params,
+                    transaction
+                ));
+            }
+
+            // Grouping by id merges the rows: covenantee 3 with plans 12 and 10 arrives as two rows
+            // and becomes one model with plans [10, 12]. A covenantee without plans becomes a model
+            // with an empty list. Sorting comes after all batches, so the order is overall.
+            var data_models = joined_rows
             .GroupBy(x => x.id)
             .Select(grouping => {
                 var data_model = grouping.First();
